An application name that contains a semicolon does not survive the archive comment: reading it back cuts the name short and puts the rest of it where the setup path belongs. Such names should read back whole, also from archives already written, with the comment format unchanged. A version or setup path containing a semicolon cannot be told apart, so writing one should fail clearly.

ConvertFromString splits the comment on every separator and takes the first three components by position, ignoring anything after them. That only works when no value holds a semicolon itself. The writer does nothing to prevent that case, so it produces text its own counterpart misreads. The damage is silent: the length check only rejects fewer than three components, and a surplus passes straight through. The worst result is a wrong SetupExeName, because that is a path someone will probably try to start.

Take version 2.1, application name "App;Pro" and setup path "bin\Setup.exe". The written text is "2.1;App;Pro;bin\Setup.exe". Today it reads back as ApplicationName "App" and SetupExeName "Pro", and the real path is lost. If I anchor the outer two parts instead, with the version as the first component and the setup path as the last, everything between them is the name. Rejoining components 1 up to the one before the last gives "App;Pro", and the path comes out as "bin\Setup.exe". With exactly three components the join covers a single element, so "2.1;App;bin\Setup.exe" and a comment with empty parts such as ";;" read just as they do now.

I considered escaping or quoting the separator, but these comments sit in archives that already exist, and any escape changes what is stored. A backslash would collide with ordinary setup paths, and a doubled semicolon already means an empty application name. Reading from both ends needs no new syntax and also repairs comments written earlier with such a name. The name is the right part to favour, since it is free text, while a version or a relative path to an executable hardly ever needs a semicolon.

That leaves the two outer parts. With a setup path of "bin\a;b.exe", today's reader returns "bin\a"; the new one would return "b.exe" and push "bin\a" into the name. Neither is right, and the text alone cannot settle it. So ConvertToString should refuse a Version or SetupExeName that contains the separator, with an ArgumentException naming the offending part. This is a visible change for a caller that passes such a value, but the comment it gets today cannot be read back correctly anyway. Null parts must keep passing, because they are written as empty strings. An older comment that already has a semicolon in one of the outer parts stays misread, only differently.

The remark that extra parts are ignored becomes false and has to be rewritten. Tests should pin down the round trip for "App;Pro" and for a name with several semicolons, the unchanged result for three plain parts and for empty or null ones, the existing failure for two components, and the new exception for a semicolon in the version and in the setup path.

@@ -36,8 +36,14 @@
         /// </summary>
         /// <param name="comment">Comment object to convert</param>
         /// <returns>String representation of <see cref="ArchiveComment"/> object</returns>
+        /// <exception cref="ArgumentException">Version or setup exe name contains ";"</exception>
         public static string ConvertToString(ArchiveComment comment)
         {
+            // ConvertFromString finds the version and the setup exe name by the first and the last
+            // ";", so neither may hold one. The application name between them may.
+            EnsureNoSeparator(comment.Version, "Version");
+            EnsureNoSeparator(comment.SetupExeName, "SetupExeName");
+
             // Writes Version;ApplicationName;SetupExeName, e.g. "2.1;App;bin\Setup.exe". Null
             // parts become empty strings.
             return string.Format(
@@ -57,8 +63,8 @@
         public static ArchiveComment ConvertFromString(string formatedComment)
         {
             ArchiveComment comment = new ArchiveComment();
-            // A value that itself holds ";" shifts the parts that follow. Extra parts past the
-            // third are ignored.
+            // Only the application name may itself hold ";", so more than three components mean
+            // that the name was split and has to be put together again.
             string[] components = formatedComment.Split(new char[] { Separator });
 
             // ConvertToString always writes three parts, even when they are empty, so fewer than
@@ -68,11 +74,26 @@
                 throw new ArgumentException("Too few arguments", "formatedComment");
             }
 
+            int last = components.Length - 1;
+
             comment.Version = components[0];
-            comment.ApplicationName = components[1];
-            comment.SetupExeName = components[2];
+            comment.ApplicationName = string.Join(Separator.ToString(), components, 1, last - 1);
+            comment.SetupExeName = components[last];
 
             return comment;
         }
+
+        /// <summary>
+        /// Checks that a part of the comment does not contain the separator
+        /// </summary>
+        /// <param name="value">Value of the part, may be null</param>
+        /// <param name="partName">Name of the part for the error message</param>
+        private static void EnsureNoSeparator(string value, string partName)
+        {
+            if (value != null && value.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(partName + " must not contain '" + Separator + "'", "comment");
+            }
+        }
     }
 }
